The G003 gate settings dialog gives users no way back once they start clicking. After the owner loads a gate's settings, a user who changes the tag detection mode or the interchange mode has to remember what was selected before, and a wrong guess goes out with 設定. Please add a 元に戻す button next to 設定 that puts both visible choices back to the values last loaded, without closing the dialog or raising its event. It should be clickable only when there is something to put back. Loading, reading and confirming settings must otherwise work as they do now.

The dialog has one action, bt_OK. The left panel gets its labels, its radio button groups and that single button, and nothing else on it acts on the selection as a whole. When the owner assigns ctrlDATA, the setter pushes TagDetectionMode, SoundType and G002Interchange into the controls, and from then on the controls are the only place where the selection shows. Once a user clicks another radio button, the value the gate came with is gone from the screen.

That matters because these are device settings, not preferences. Suppose the owner loads None with G003, and the user clicks Exist and then G002 to see what the choices are. Today the dialog simply shows Exist and G002, with no sign that either differs from what was loaded. Pressing 設定 confirms that pair, and the only way back is to remember None and G003 and click them again.

What I want is a second button that restores the two visible choices and leaves the dialog open. With the same example, loading None and G003 leaves the button disabled. Clicking Exist enables it, clicking G002 keeps it enabled, and pressing it brings back None and G003 and disables it again. If the user instead clicks None and G003 by hand, the button also goes back to disabled, because it follows the difference and not the number of clicks.

The first design question is where the loaded values live. Reusing p_ctrlDATA is tempting, since the setter stores the assigned value there, but reading ctrlDATA writes the current selections into that same field. Any owner that reads the property while the dialog is open would silently move the point the button returns to. So I keep two separate fields, p_loadedTagDetectionMode and p_loadedG002Interchange, written only when values are loaded.

The second question is what to put in them. I read the two properties back after they have been pushed into the buttons, and do not copy the raw members of the assigned value. For ordinary values the two are identical. The difference shows with an enum value that neither radio button stands for: it reads back as the property's fallback, so a comparison with the raw value would find a difference at once and offer a revert before the user has touched anything. Comparing like with like avoids that.

There are two moments when a load happens. One is the ctrlDATA setter. The other is the end of InitializeDialog, which selects Exist, Speaker and G002 for every new dialog. Both call KeepLoadedSettings, so a dialog whose owner never assigns ctrlDATA still has a sensible place to return to. There, clicking None enables the button and pressing it gives Exist again.

I leave the sound type out on purpose. Its group is hidden, so the user cannot alter it and there is nothing to undo. The comment beside the two fields records the reason, so that anyone who later makes the group visible knows a third value is needed.

Keeping the enabled state correct needs a notification whenever a selection changes. I subscribe CheckedChanged on rb_TagDetectionModeExist and rb_G002InterchangeG002 only, because those are the buttons the two properties read. A click on the other button of a pair unchecks the tested one, which raises the event just the same. The handler recomputes the whole comparison each time, so the order in which the buttons change does not matter, and KeepLoadedSettings recomputes once more after the new values are stored.

Focus needs some care. When a focused control becomes disabled, Windows Forms passes focus to the next control in tab order, and a radio button that receives focus without the Tab key can check itself. The revert button disables itself in the middle of its own click, so without precautions focus could move on while the values are only half restored. I therefore move focus to bt_OK first and only then assign the two properties. This also means that pressing Enter after a revert confirms, which is the natural next step.

Enter deserves a second look for the same reason. bt_OK stays the AcceptButton, but Windows Forms lets a focused button take Enter for itself. While 元に戻す has focus, Enter reverts and does not confirm. I think that is what a keyboard user expects, but the constructor comment saying that Enter anywhere in the form clicks bt_OK stops being true, so its wording has to change along with the behaviour.

The new button gets no DialogResult, which leaves it at None, so a click does not end a modal dialog. Its handler does not touch EEPROMDlgGateEvent either. A cancel button would be the other obvious candidate, but it answers a different need: it abandons the dialog, whereas here the user wants to stay and choose again.

For placement I use the row bt_OK already occupies. bt_OK sits at x=464 and y=135 with a size of 100 by 29; the new button goes to x=297 on the same line with the same size. It ends at x=397 and leaves a 67 pixel gap, so a slip of the mouse is unlikely to hit the wrong one. Its TabIndex is 7, after bt_OK, so the keyboard route to 設定 is unchanged, and the comment describing the tab order has to mention the extra stop.

One behaviour is worth stating: confirming does not move the point of return. The button always refers to the last load, so an owner that shows the same instance again without assigning ctrlDATA would offer a return to the older values. I prefer that to treating 設定 as a new load, because the dialog cannot know whether the settings actually reached the device. An owner that reuses the instance probably assigns fresh values first, though that still has to be checked.

A test should load None with G003 and expect the button disabled, then select Exist and expect it enabled, then click it and expect ctrlDATA to give None and G003 with the button disabled and no event raised. A second case should read ctrlDATA between the change and the revert, which pins down the reason for the separate fields. A third should assign a tag detection value outside the two known ones and expect the button to stay disabled straight after loading. Loading a second set of values after a change should also disable the button and make the new set the one it returns to.

@@ -52,6 +52,9 @@
 			TagDetectionMode = p_ctrlDATA.TagDetectionMode;
 			SoundType = p_ctrlDATA.SoundType;
 			G002Interchange = p_ctrlDATA.G002Interchange;
+			// Done after the pushes, so that the revert button returns to exactly what the
+			// buttons show for this load.
+			KeepLoadedSettings();
 		}
 	}
 
@@ -139,6 +142,19 @@
 	private System.Windows.Forms.RadioButton rb_TagDetectionModeExist;
 	private System.Windows.Forms.Label lbl_TagDetectionModeTitle;
 	private System.Windows.Forms.Button bt_OK;
+	private System.Windows.Forms.Button bt_Revert;
+
+	/// <summary>
+	/// The selections bt_Revert returns to. They are kept apart from p_ctrlDATA because reading
+	/// ctrlDATA writes the current selections into p_ctrlDATA. The sound type has no counterpart
+	/// here, since its group is hidden and the user cannot change it.
+	/// </summary>
+	private TR3_TagDetectionMode
+		p_loadedTagDetectionMode
+			= default(TR3_TagDetectionMode);
+	private TR3_G002Interchange
+		p_loadedG002Interchange
+			= default(TR3_G002Interchange);
 
 	/// <summary>
 	/// Holds non-visual components, and Dispose releases it only when it is non-null.
@@ -157,7 +173,8 @@
 		// With a DialogResult on the button, a click sets the form's DialogResult to OK, which
 		// ends a ShowDialog call.
 		bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		// Makes Enter anywhere in the form click bt_OK. Pressing Enter therefore both raises
+		// Makes Enter click bt_OK unless bt_Revert has the focus, because a focused button takes
+		// Enter for itself. Everywhere else, pressing Enter therefore both raises
 		// EEPROMDlgGateEvent and closes a modal dialog.
 		this.AcceptButton = (System.Windows.Forms.IButtonControl)bt_OK;
 
@@ -216,6 +233,50 @@
 		TagDetectionMode = TR3_TagDetectionMode.Exist;
 		SoundType = TR3_SoundType.Speaker;
 		G002Interchange = TR3_G002Interchange.G002;
+		// The defaults count as loaded until the owner sets ctrlDATA, so the revert button has
+		// something to return to from the start.
+		KeepLoadedSettings();
+	}
+
+	private void
+		KeepLoadedSettings ()
+	{
+		// Read back from the buttons rather than taken from p_ctrlDATA. A value that neither
+		// button of a pair stands for reads back as the fallback, and comparing with the raw value
+		// would offer a revert before the user has changed anything.
+		p_loadedTagDetectionMode = TagDetectionMode;
+		p_loadedG002Interchange = G002Interchange;
+		UpdateRevertButton();
+	}
+
+	private void
+		UpdateRevertButton ()
+	{
+		// Follows the difference itself, so selecting the loaded values again by hand disables the
+		// button just as a revert does.
+		bt_Revert.Enabled
+			= (p_loadedTagDetectionMode != TagDetectionMode)
+				|| (p_loadedG002Interchange != G002Interchange);
+	}
+
+	private void
+	rb_Setting_CheckedChanged (object sender, System.EventArgs e)
+	{
+		UpdateRevertButton();
+	}
+
+	private void
+	bt_Revert_Click (object sender, System.EventArgs e)
+	{
+		// The assignments below disable bt_Revert. Focus leaves it first, because a focused
+		// control that becomes disabled passes focus to the next one in tab order, and a radio
+		// button reached that way can check itself.
+		bt_OK.Focus();
+
+		// Raises no EEPROMDlgGateEvent and sets no DialogResult. The dialog stays open and the
+		// owner learns nothing until OK is pressed.
+		TagDetectionMode = p_loadedTagDetectionMode;
+		G002Interchange = p_loadedG002Interchange;
 	}
 
 	private void
@@ -265,6 +326,7 @@
 		this.rb_TagDetectionModeExist = new System.Windows.Forms.RadioButton();
 		this.lbl_TagDetectionModeTitle = new System.Windows.Forms.Label();
 		this.bt_OK = new System.Windows.Forms.Button();
+		this.bt_Revert = new System.Windows.Forms.Button();
 		// Layout is suspended on each container while its properties change and resumed at the
 		// end. Docking and positions are then computed once instead of after every assignment.
 		this.panel_Client.SuspendLayout();
@@ -303,6 +365,7 @@
 		this.panel_ClientLeft.Controls.Add(this.gb_TagDetectionMode);
 		this.panel_ClientLeft.Controls.Add(this.lbl_TagDetectionModeTitle);
 		this.panel_ClientLeft.Controls.Add(this.bt_OK);
+		this.panel_ClientLeft.Controls.Add(this.bt_Revert);
 		// Docked left at a width of 884 inside the 1024-wide panel_Client, which leaves a
 		// 140-pixel strip on the right with no controls.
 		this.panel_ClientLeft.Dock = System.Windows.Forms.DockStyle.Left;
@@ -437,7 +500,8 @@
 		this.gb_TagDetectionMode.Size = new System.Drawing.Size(267, 31);
 		// TabIndex values set the keyboard order within panel_ClientLeft. Tag detection comes
 		// first (0 and 1), then the sound row (2 and 3), which is skipped while invisible, then
-		// interchange (4 and 5), and finally OK (6).
+		// interchange (4 and 5), then OK (6), and finally the revert button (7), which is skipped
+		// while it is disabled.
 		this.gb_TagDetectionMode.TabIndex = 1;
 		this.gb_TagDetectionMode.TabStop = false;
 		//
@@ -488,6 +552,26 @@
 		// This is the only link from the button to EEPROMDlgGateEvent. Without it a click would
 		// still set DialogResult but raise no event.
 		this.bt_OK.Click += new System.EventHandler(this.bt_OK_Click);
+		//
+		// bt_Revert
+		//
+		// Shares the row of bt_OK and lines up with the left edge of the groups above. No
+		// DialogResult is set, so a click leaves the dialog open.
+		this.bt_Revert.Enabled = false;
+		this.bt_Revert.Location = new System.Drawing.Point(297, 135);
+		this.bt_Revert.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+		this.bt_Revert.Name = "bt_Revert";
+		this.bt_Revert.Size = new System.Drawing.Size(100, 29);
+		this.bt_Revert.TabIndex = 7;
+		this.bt_Revert.Text = "元に戻す";
+		this.bt_Revert.UseVisualStyleBackColor = true;
+		this.bt_Revert.Click += new System.EventHandler(this.bt_Revert_Click);
+		// TagDetectionMode and G002Interchange read only these two buttons, so one subscription
+		// per pair notices every change of the selection.
+		this.rb_TagDetectionModeExist.CheckedChanged
+			+= new System.EventHandler(this.rb_Setting_CheckedChanged);
+		this.rb_G002InterchangeG002.CheckedChanged
+			+= new System.EventHandler(this.rb_Setting_CheckedChanged);
 		//
 		// TR3DlgGATEG003
 		//
